In the week view, events that overlap are laid out in equal columns, and every event in such a cluster stays one column wide even where the columns beside it are empty at that time. One busy half hour in the morning therefore squeezes a later event in the same cluster into a sliver next to blank space. The layout should also tell the page how many columns each event can fill without covering another event at the same time. Existing column positions, column counts and result order must stay as they are, so current drawing keeps working.

The layout for one day walks the ordered segments and keeps three locals: the members of the current overlap group, the last end in each column, and the latest end of the group. When a segment starts at or after that latest end, the group is finished and every member receives the same Columns value, the number of columns the group used. A segment therefore knows its own column and the total, and nothing about whether its neighbours are actually busy during its time.

That is the cause of the squeezed tiles. Columns describes the widest moment of the whole chain, while a member may only live through a quieter part of it. Since overlap chains are transitive, one long meeting is enough to tie a crowded morning to a calm late morning, and the calm part inherits the crowded part's divisor.

Take four segments in minutes: B 540–600, C 540–600, A 540–720 and D 600–720. They are handled in that order, because ties on the start are broken by the end and then by the event id. B gets column 0, C gets 1 and A gets 2. D finds column 0 free at 600 and reuses it. All four end with Columns at 3, so D is told it is a third of the lane wide, although column 1 has nothing in it from 600 onwards.

What I want is one more number per segment: how many columns, counted from its own, it may cover. For D that is 2, because the nearest column to the right with something overlapping it is column 2, where A sits. B is stopped by C in column 1, C is stopped by A in column 2, and A already sits in the last column, so each of those three gets 1.

Stretching only to the right is sufficient. A segment takes the leftmost column whose last end is at or before its start, so every column further left still holds something that runs past that start. There is never free room on the left at the moment a segment begins, and looking there would only add code that never finds anything.

It also cannot produce collisions. If two members share any time, they sit in different columns, and the one on the left stops at or before the column of the one on the right. If they share no time, both may stretch over the same empty column without touching. So each span can be worked out on its own, with no second pass to settle competing claims.

I consider lowering Columns for the quieter members instead, which would reach the screen without a new value. It does not work: the page derives the width as laneWidth / segment.Columns and the left edge as segment.Column * width + 3, so a different divisor moves the tile as well as widening it. D with Columns at 2 would run from the left edge to the middle, not to the two-thirds mark, and a member in another column could land on top of its neighbour. Column and Columns keep their meaning, and the span stands beside them.

The span can only be computed when the group is complete, because a later member may still open a column or overlap an earlier one. The present code finishes a group in two places, once when a later segment starts a new group and once after the loop, with the same projection written out twice. Putting the overlap search into both would make that duplication worse. I therefore move the three locals into a small private OverlapGroup class that accepts segments and hands back positioned ones, which leaves both places with the same short call.

Gathering the state this way must not alter the grouping. Today groupEnd starts at -1 and carries over when a new group begins, while the class starts each group at -1 again. The outcome is the same, because the segment that opens a group is added right away and its end lies beyond the old group's latest end. Math.Max(1, occupied.Count) can go too: a group with any member has at least one column, and a group with none yields nothing to stamp.

Touching boundaries need the same reading everywhere. The column search lets a segment reuse a column whose last end equals its start, and a new group begins when the start equals the group's latest end. The overlap test for the span is accordingly strict on both sides, so two segments that merely meet do not block each other. In the example B ends at 600 and D starts at 600, and they count as separate in both tests.

The test uses the segment minutes, not the event's real times. Those minutes already include the minimum length, and they are what the page turns into tile positions and heights. Comparing the raw event times could declare a column free while a short event's enlarged tile is still drawn there. Using StartMinute and EndMinute keeps the span consistent with the column assignment as well.

A segment alone in its group gets a span of 1 out of 1 column, which is the full lane as today. An ordinary staggered chain also stays as it is: with 540–600, 570–630 and 600–660 the columns are 0, 1 and 0, the middle segment blocks both others, and every span is 1. The new property defaults to 1, so a CalendarSegment built elsewhere without it describes the same single column as before. Record equality does take the span into account from now on, just as it already does for the column values.

For the user the gain arrives once the page multiplies its column width by the span; until then tiles are drawn exactly as they are now. The page's title line limit looks at whether Columns is above 1, and since that value does not move, the limit does not move either. Each span scans the group once, so the work is quadratic in the group size, which is probably negligible for the handful of events that overlap in a day.

A test should pin down the four-segment case with its columns 0, 1, 2, 0, Columns at 3 throughout, and spans 1, 1, 1 and 2. A second case should reach the group's right edge: 500–700, two at 540–600, then 620–680, where the last one lands in column 1 and gets a span of 2. I would add the staggered chain with all spans at 1, a lone segment, and a general check that no two segments sharing time on one day have intersecting column ranges. The order of the returned segments deserves an assertion too, since members still leave the group in the order they entered it.

@@ -1,7 +1,8 @@
 /*
  * Splits each event that has a valid start and end into one segment per day of a seven-day view
  * and clamps each to minutes within its day, with a minimum length. It then gives overlapping
- * segments side-by-side columns. Hours reads those segment minutes to widen the default hour
+ * segments side-by-side columns and tells each how many of them it can stretch across.
+ * Hours reads those segment minutes to widen the default hour
  * window only as far as needed, and EventTime formats an event's span as text.
  */
 namespace Zenvivia.Core.Transcriber;
@@ -14,6 +15,10 @@
     public static readonly HourRange DefaultHours = new(8, 18);
 
     /// <summary>Bounded semantic event instances for the visible week.</summary>
+    /// <remarks>
+    /// Column and Columns place a segment in its overlap group. ColumnSpan says how many of those
+    /// columns it can fill without covering a segment that shares its time.
+    /// </remarks>
     public static IReadOnlyList<CalendarSegment> Segments(
         IEnumerable<CalendarEvent> events,
         DateTimeOffset firstDay,
@@ -51,37 +56,20 @@
             var ordered = raw.Where(segment => segment.Day == day)
                 .OrderBy(segment => segment.StartMinute).ThenBy(segment => segment.EndMinute)
                 .ThenBy(segment => segment.Event.Id, StringComparer.Ordinal);
-            var group = new List<CalendarSegment>();
-            var occupied = new List<double>();
-            var groupEnd = -1.0;
+            var group = new OverlapGroup();
             foreach (var segment in ordered)
             {
                 // A segment starting at or after the group's latest end begins a new group, and
-                // the finished group's members all get Columns set to how many columns it used.
-                if (segment.StartMinute >= groupEnd)
+                // the finished group's members get their column count and span only then.
+                if (segment.StartMinute >= group.End)
                 {
-                    result.AddRange(group.Select(positioned => positioned with { Columns = Math.Max(1, occupied.Count) }));
-                    group = [];
-                    occupied = [];
+                    result.AddRange(group.Positioned());
+                    group = new OverlapGroup();
                 }
-                // Takes the leftmost column whose last end is at or before this start. For
-                // example, A 540–600 gets 0, B 570–630 gets 1, and C 600–660 reuses 0, so the
-                // group has two columns.
-                var column = occupied.FindIndex(end => end <= segment.StartMinute);
-                if (column < 0)
-                {
-                    column = occupied.Count;
-                    occupied.Add(segment.EndMinute);
-                }
-                else
-                {
-                    occupied[column] = segment.EndMinute;
-                }
-                group.Add(segment with { Column = column });
-                groupEnd = Math.Max(groupEnd, segment.EndMinute);
+                group.Add(segment);
             }
             // Flushes the day's final group, which no later segment closed.
-            result.AddRange(group.Select(positioned => positioned with { Columns = Math.Max(1, occupied.Count) }));
+            result.AddRange(group.Positioned());
         }
         return result;
     }
@@ -105,6 +93,59 @@
         return format.Time(start) + " — " + endDay + format.Time(end);
     }
 
+    /// <summary>One day's segments chained together by overlap, added in order of start.</summary>
+    private sealed class OverlapGroup
+    {
+        private readonly List<CalendarSegment> segments = [];
+        // Last end in each column, so its count is also how many columns the group uses.
+        private readonly List<double> columnEnds = [];
+
+        /// <summary>Latest end of any member, or -1 while the group is empty.</summary>
+        public double End { get; private set; } = -1.0;
+
+        public void Add(CalendarSegment segment)
+        {
+            // Takes the leftmost column whose last end is at or before this start. For
+            // example, A 540–600 gets 0, B 570–630 gets 1, and C 600–660 reuses 0, so the
+            // group has two columns.
+            var column = columnEnds.FindIndex(end => end <= segment.StartMinute);
+            if (column < 0)
+            {
+                column = columnEnds.Count;
+                columnEnds.Add(segment.EndMinute);
+            }
+            else
+            {
+                columnEnds[column] = segment.EndMinute;
+            }
+            segments.Add(segment with { Column = column });
+            End = Math.Max(End, segment.EndMinute);
+        }
+
+        /// <summary>Members in the order added, with the finished group's columns applied.</summary>
+        public IEnumerable<CalendarSegment> Positioned() =>
+            segments.Select(segment => segment with
+            {
+                Columns = columnEnds.Count,
+                ColumnSpan = FreeSpan(segment),
+            });
+
+        // Counts from the segment's own column up to the nearest one on its right that holds an
+        // overlapping member. Columns on its left are always busy when it starts, so only the
+        // right can be free.
+        private int FreeSpan(CalendarSegment segment)
+        {
+            var limit = columnEnds.Count;
+            foreach (var other in segments)
+            {
+                if (other.Column > segment.Column && other.Column < limit
+                    && other.StartMinute < segment.EndMinute && other.EndMinute > segment.StartMinute)
+                    limit = other.Column;
+            }
+            return limit - segment.Column;
+        }
+    }
+
     private static double Minute(DateTimeOffset date, MeetingCalendar calendar)
     {
         var local = calendar.Wall(date);
@@ -118,6 +159,11 @@
 {
     public int Column { get; init; }
     public int Columns { get; init; } = 1;
+    /// <summary>
+    /// Columns this segment can fill, counted from Column to the right, without covering another
+    /// segment at the same time.
+    /// </summary>
+    public int ColumnSpan { get; init; } = 1;
     public bool IsFirst { get; init; }
     public string Id => $"{Event.Id}#{Day}";
 }
